Pdf3DAnimation spells the same facts out more than once. The style names are literals when Style is read but are built from the enum member name when it is written, so the two directions can drift apart. The default time multiplier of 1 is repeated in the constructor, in the TimeMultiplier getter and in its fallback for non-positive values. Please simplify the class so that the naming rule for styles and the default multiplier are each stated once in code. Nothing a caller reads or stores may change, including for missing, unrecognised or non-positive values.

The Style property holds two descriptions of one mapping. The getter compares the /Subtype string with the literals "/None", "/Linear" and "/Oscillating", while the setter puts a slash in front of the enum member's name. They agree today only because the literals happen to match the member names. If someone renamed Linear with a refactoring tool, the setter would start writing the new name while the getter kept looking for "/Linear", and a style just set on an object would read back as None. Nothing would fail to compile.

The getter is also longer than its logic needs. It starts a local at None, then has a branch that sets it to None again when the name is "/None". That branch has no effect, because a name that matches nothing leaves the local at None anyway. Only Linear and Oscillating need a test, and everything else can fall through to a single final return.

The time multiplier has the same kind of repetition. The constructor stores 1, the getter supplies 1.0 when /TM is missing, and the setter substitutes 1 for zero or less. These are one default seen from three sides, so I want one constant behind all three. I make it an int rather than a double on purpose: the constructor passes an integer literal to PdfCosNumber today, and a double could select a different overload and perhaps a different written form. In the getter and the setter the int constant converts implicitly to the double 1.0, so those two get the value they have now.

For the style names I use one small private function that turns a style into its PDF name, and both accessors go through it. The alternative is a set of string constants with an explicit mapping in each direction. That would pin the names against an enum rename, but the setter currently accepts any enum value and writes whatever ToString gives, so an explicit mapping would need a fallback to keep that, and the rule would again exist twice. Parsing the name with Enum.TryParse is shorter but looser: it accepts numeric text, so an odd name such as "/1" could turn into a style instead of reading as None.

Some inputs show that results hold. With /Subtype equal to "/Linear", the present chain reaches its second branch and returns Linear; the new getter compares against a slash plus "Linear", the same string, and returns Linear. With "/Foo", the present chain matches nothing and gives None, and the new one falls to the final return and gives None. Setting TimeMultiplier to -2 stores 1 before and after, and 0.5 passes through untouched in both.

The missing-key cases stay put as well. Without /Subtype the fallback string is still "/None", now produced by the same function, and it ends at the final return. Without /TM the fallback is still 1. In the constructor I leave the PdfNames.None assignment alone, since routing it through the Style setter would create a new name object for no benefit. Pdf3DStream takes the dictionary from CosDictionary and wraps existing ones in a new Pdf3DAnimation, and neither of those members has to change.

One comment has to move with the code. The warning that a rename changes the output now belongs beside the shared function, and it should say that reading is affected too: after a rename the property would agree with itself, but files holding the old name would read as None. That is a trade I accept, because the warning then sits at the only place where the rule lives. Building the short strings on each read costs a little, which is negligible for a property like this.

A test should pin the exact names as literals, so that a rename is caught: setting each of the three styles yields "/None", "/Linear" and "/Oscillating" in the dictionary, and each reads back as itself. Beyond that I would check an unknown name and an absent /Subtype, both giving None, then an absent /TM reading 1, and 0 and -2 both stored as 1. A new animation should also still hold an integer 1 under /TM, since that is where a change of constant type would show.

@@ -15,6 +15,11 @@
         PdfCosDictionary dictionary;
 
         /// <summary>
+        /// The /TM value of a new animation, also used when /TM is missing or set to zero or less.
+        /// </summary>
+        private const int DefaultTimeMultiplier = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Pdf3DAnimation"/> class.
         /// </summary>
         public Pdf3DAnimation()
@@ -23,7 +28,7 @@
             this.dictionary = new PdfCosDictionaryContainer();
             this.dictionary[PdfNames.Type] = PdfNames._3DAnimationStyle;
             this.dictionary[PdfNames.Subtype] = PdfNames.None;
-            this.dictionary[PdfNames.TM] = new PdfCosNumber(1);
+            this.dictionary[PdfNames.TM] = new PdfCosNumber(DefaultTimeMultiplier);
         }
 
         internal Pdf3DAnimation(PdfCosDictionary dictionary)
@@ -51,32 +56,25 @@
         {
             get
             {
-                Pdf3DAnimationStyle ret = Pdf3DAnimationStyle.None;
+                // A missing /Subtype reads as None, and so does any unrecognised name.
+                string name = this.dictionary.GetKeyValueAsString("/Subtype", GetStyleName(Pdf3DAnimationStyle.None));
 
-                // A missing /Subtype reads as None, and so does any unrecognised name.
-                string name = this.dictionary.GetKeyValueAsString("/Subtype", "/None");
-
-                if (name == "/None")
+                if (name == GetStyleName(Pdf3DAnimationStyle.Linear))
                 {
-                    ret = Pdf3DAnimationStyle.None;
-                }
-                else if (name == "/Linear")
-                {
-                    ret = Pdf3DAnimationStyle.Linear;
-                }
-                else if (name == "/Oscillating")
-                {
-                    ret = Pdf3DAnimationStyle.Oscillating;
+                    return Pdf3DAnimationStyle.Linear;
                 }
 
-                return ret;
+                if (name == GetStyleName(Pdf3DAnimationStyle.Oscillating))
+                {
+                    return Pdf3DAnimationStyle.Oscillating;
+                }
+
+                return Pdf3DAnimationStyle.None;
             }
 
             set
             {
-                // The enum member name is written verbatim as the PDF name, for example Linear
-                // becomes /Linear, so renaming an enum member changes the output.
-                this.dictionary[PdfNames.Subtype] = new PdfCosName("/" + value.ToString());
+                this.dictionary[PdfNames.Subtype] = new PdfCosName(GetStyleName(value));
             }
         }
 
@@ -105,7 +103,7 @@
         {
             get
             {
-                return this.dictionary.GetKeyValueAsNumber("/TM", 1.0);
+                return this.dictionary.GetKeyValueAsNumber("/TM", DefaultTimeMultiplier);
             }
 
             set
@@ -114,11 +112,18 @@
                 // so the stored /TM is always positive when set here.
                 if (value <= 0)
                 {
-                    value = 1;
+                    value = DefaultTimeMultiplier;
                 }
 
                 this.dictionary[PdfNames.TM] = new PdfCosNumber(value);
             }
         }
+
+        private static string GetStyleName(Pdf3DAnimationStyle style)
+        {
+            // The enum member name is used verbatim as the PDF name, for example Linear becomes
+            // /Linear, so renaming an enum member changes both what is written and what is recognised.
+            return "/" + style.ToString();
+        }
     }
 }
